Exported activities and artifacts name their enclosing lane or pool, but their coordinates are always measured from the diagram origin. Lanes get no graphics info at all, so a tool that lays out lanes itself cannot tell where inside a lane a shape belongs. Let an exporter choose to have these coordinates measured from the top-left corner of the lane or pool recorded as LaneId. The choice is off by default, and output is then the same as today. Shapes with no container, or whose container has no drawing adapter, keep diagram coordinates. Pools always keep diagram coordinates.

The graphics info for an artifact or an activity carries two facts about placement that do not fit together. The coordinates come from the drawing adapter's bounds, so they are positions on the whole diagram. The LaneId names the enclosing lane, or the enclosing pool when there is no lane. A reader of the file learns which container holds the shape and where the shape sits on the page, but not where it sits within the container.

For a pool that gap can be closed by arithmetic, because pools get their own bounds written and a consumer can subtract one corner from the other. For a lane it cannot. The header comment says plainly that lanes get nothing, so a shape whose LaneId is a lane has no matching origin in the output. A consumer that arranges lanes by its own rules has the lane's identity and a diagram position it cannot relate to that lane.

Take an artifact with bounds at (40,60) and size 90x30, inside a lane whose bounds start at (30,50). Today it is written as X 40, Y 60, Width 90, Height 30, with the lane's id as LaneId. With the option on, it becomes X 10, Y 10, with the same size and the same LaneId. With the option off it stays at 40 and 60, because the first assignment from the bounds is left as it is and nothing overwrites it.

The pool case works the same way. If that artifact has no lane but sits in a pool starting at (20,20), the option yields X 20, Y 40. What matters is that the origin is always the container named in LaneId. An offset from the pool next to a lane's id would be worse than the present output, because it would look right and be wrong.

That is why I bring the two decisions together. The lane-before-pool choice is currently spelled out separately in the artifact and activity overloads, with the same long casts in each. If I add the offset beside those blocks, the order of preference exists in several copies that have to agree. A single private method, PlaceInContainer, picks the container once, writes LaneId from it, and takes the origin from the same branch. Both overloads call it at the point where they write LaneId now.

The option itself is a static property, ContainerRelativeCoordinates, defaulting to false. An extra parameter is the obvious alternative, but activities, events and artifacts are exported through separate helpers that all call these methods with two arguments, so a parameter would have to be threaded through each of them for something that is one decision per export. Persistence output is already governed by a static switch, Preferences.UsePersistence, so the approach is familiar here. I keep the new switch on this class because it concerns only how graphics info is written. The price is that it is shared by everything in the process, so an exporter that wants it for one file has to set it back afterwards.

I also consider writing bounds for lanes instead, which would let a consumer do the subtraction itself. That changes every exported file that contains lanes, and it probably needs a look at how other tools treat lane graphics before it is safe. An opt-in on the shapes leaves existing output alone and directly serves the consumer that does not want our lane geometry in the first place.

It has to stay opt-in because relative coordinates lose something. For a shape in a lane, the diagram position can no longer be worked out from the graphics info, since the lane's own origin is not written. Any importer that reads these values as diagram positions, probably including our own, would place the shapes wrongly. Nothing in the output marks which convention was used, so I say in the property's comment that the reader of the file has to expect it.

Some shapes have no usable origin. With neither a lane nor a pool, LaneId stays unset and the coordinates stay diagram coordinates, which is the only sensible reading. If a container exists but the editor returns no drawing adapter for it, LaneId is still written, as it is today, and the coordinates again stay as they are. I prefer that to throwing, because the overloads already treat a missing adapter as a reason to write less, not to fail the export. I do not fall back from a lane without an adapter to its pool, since that brings back the mismatch between origin and LaneId.

Offsets can be negative. If the lane's left edge is at 45 and the shape starts at 40, X becomes -5. I do not clamp it: the value is accurate for a shape that straddles the edge, and clamping would move the shape silently. Width and Height are not affected, because moving the origin does not change a size.

The container's adapter is looked up only when the option is on, so a default export makes no editor lookups beyond those it makes now. The cast to the BPMN object type keeps the form it already has, and it runs after the page id is written from that same cast, so an unsuitable object still fails at the page line first. The offset is a plain subtraction of two bounds values, which leaves the coordinate assignments with the same numeric type they receive today. Pools keep diagram coordinates in both modes, and their summary should say so, as should the file header.

Tests should pin both modes for an artifact and an activity: in a lane, in a pool only, and in no container. With the option off, the expected values are the raw bounds and the same LaneId as now. With it on, the lane case should use a lane and pool with different corners, so that subtracting the wrong one is caught. I would also cover a container without an adapter, a negative offset, and a pool exported with the option on, and each test should restore the property when it finishes.

@@ -4,8 +4,10 @@
  * the drawing adapter, returning without writing if either is missing. The artifact, activity and
  * pool overloads write one NodeGraphicsInfo with the adapter bounds, a fixed tool id, the parent
  * diagram's id as page, and a Persistence child when Preferences.UsePersistence is set. Artifact
- * and activity also record the enclosing lane, or failing that the pool, as LaneId. Connections
- * get only tool id and page, and lanes get nothing.
+ * and activity also record the enclosing lane, or failing that the pool, as LaneId. Their
+ * coordinates are diagram coordinates unless ContainerRelativeCoordinates is set, in which case
+ * they are measured from the container named by LaneId. Pools always use diagram coordinates.
+ * Connections get only tool id and page, and lanes get nothing.
  */
 using System;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN;
@@ -35,6 +37,18 @@
 	/// </summary>
 	public class NodeGraphicsHelper
 	{
+		/// <summary>
+		/// When set, artifact and activity coordinates are measured from the top-left corner of the
+		/// lane or pool recorded as LaneId, instead of from the diagram origin. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// The output does not say which convention was used, so whoever reads the file has to
+		/// expect relative coordinates. Lanes get no graphics info of their own, so the diagram
+		/// position of a shape in a lane cannot be recovered from its graphics info. The setting
+		/// applies to every export until it is changed back.
+		/// </remarks>
+		public static bool ContainerRelativeCoordinates { get; set; }
+
 		public NodeGraphicsHelper()
 		{
 		}
@@ -60,7 +74,8 @@
 			XPDL.WfMC.Liquid.xpdl.NodeGraphicsInfo i =grp.Artifact.Artifact_Group.NodeGraphicsInfos.NodeGraphicsInfo.Add();
 			i.Coordinates = new XPDL.WfMC.Liquid.xpdl.Coordinates();
 			// Coordinates are the top-left corner of the bounds. For example, bounds at (40,60)
-			// with size 90x30 give X 40, Y 60, Width 90 and Height 30.
+			// with size 90x30 give X 40, Y 60, Width 90 and Height 30. PlaceInContainer below
+			// replaces X and Y when ContainerRelativeCoordinates is set.
 			i.Coordinates.XCoordinate =d.Bounds.Left;
 			i.Coordinates.YCoordinate =d.Bounds.Top;
 			i.Height = System.Convert.ToDouble(d.Bounds.Height);
@@ -70,10 +85,7 @@
 			// fails, and this line throws.
 			i.Page = IDHelper.Id(((LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object)(o as BPD_Base)).ParentDiagram);
 			// A lane takes precedence over a pool. With neither, LaneId stays unset.
-			if (((LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object)(o as BPD_Base)).EnclosingLane != null) 
-				i.LaneId = IDHelper.Id(((LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object)(o as BPD_Base)).EnclosingLane);	
-			else if (((LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object)(o as BPD_Base)).EnclosingPool != null) 
-				i.LaneId = IDHelper.Id(((LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object)(o as BPD_Base)).EnclosingPool);
+			PlaceInContainer(i, o, e, d);
                 // The object's Persistence text is embedded as a free-form child element of the
                 // graphics info.
                 if (Preferences.UsePersistence)
@@ -105,10 +117,7 @@
 			i.ToolId ="Obdevo";
 			i.Page = IDHelper.Id(((LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object)(o as BPD_Base)).ParentDiagram);
 			// Lane before pool, as for artifacts. With neither, no LaneId is written.
-			if (((LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object)(o as BPD_Base)).EnclosingLane != null) 
-				i.LaneId = IDHelper.Id(((LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object)(o as BPD_Base)).EnclosingLane);	
-			else if (((LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object)(o as BPD_Base)).EnclosingPool != null) 
-				i.LaneId = IDHelper.Id(((LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object)(o as BPD_Base)).EnclosingPool);
+			PlaceInContainer(i, o, e, d);
             if (Preferences.UsePersistence)
             {
                 LiquidTechnologies.LtXmlLib5.Element en = new LiquidTechnologies.LtXmlLib5.Element("Persistence");
@@ -119,7 +128,37 @@
 		}
 
 		/// <summary>
-		/// Pools get no LaneId. The page comes from the pool's own ParentDiagram without a cast.
+		/// Records the enclosing lane, or failing that the pool, as LaneId. When
+		/// ContainerRelativeCoordinates is set, the coordinates already written to the graphics info
+		/// are replaced by the offset from that same container. Without a container, or with one that
+		/// has no drawing adapter, they stay diagram coordinates.
+		/// </summary>
+		private static void  PlaceInContainer(XPDL.WfMC.Liquid.xpdl.NodeGraphicsInfo i, BPObject o, IEditor e, IDrawingAdapter d)
+		{
+			LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object b = (LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object)(o as BPD_Base);
+			LANRITEC.GUI.Editors.BPMN.DiagramEditor editor = (LANRITEC.GUI.Editors.BPMN.DiagramEditor) e;
+			IDrawingAdapter container = null;
+			if (b.EnclosingLane != null)
+			{
+				i.LaneId = IDHelper.Id(b.EnclosingLane);
+				if (ContainerRelativeCoordinates)
+					container = editor.GetDrawingAdapter(b.EnclosingLane);
+			}
+			else if (b.EnclosingPool != null)
+			{
+				i.LaneId = IDHelper.Id(b.EnclosingPool);
+				if (ContainerRelativeCoordinates)
+					container = editor.GetDrawingAdapter(b.EnclosingPool);
+			}
+			if (container == null) return;
+			// Negative when the object starts left of or above its container.
+			i.Coordinates.XCoordinate = d.Bounds.Left - container.Bounds.Left;
+			i.Coordinates.YCoordinate = d.Bounds.Top - container.Bounds.Top;
+		}
+
+		/// <summary>
+		/// Pools get no LaneId and always use diagram coordinates. The page comes from the pool's
+		/// own ParentDiagram without a cast.
 		/// </summary>
 		public static void  Graphics(XPDL.WfMC.Liquid.xpdl.Pool p, BPD_Pool  thePool)
 		{
